When the download of receive or acceptance data succeeds but the completion notice that follows is refused by the server, the failure is reported with the wrong content. The error list is built from the downloaded shipment or acceptance data rather than from what the server said about the notice. The notice's own reply is never read, and no debug response is shown for it. The user sees no real reason for the failure. Both downloads should report the server's actual answer to a failed notice, the same way the other requests in this area report theirs.

Both DownloadReceive and DownloadAccept send a second request once the CSV is saved: PostShipmentsNotice for receive data, PostAcceptsNotice for acceptance data. On an OK status the body is gzip-decoded into rb and handed to CheckResult. In the other case the branch calls OutputErrorList(rb, ...), sets strErrorMsg to "受入取得完了通知失敗" or "検収データ取込完了通知失敗", and returns false. The body of the failed notice response is never read in that branch. So rb still holds what the download step put there, which is the decoded shipment or acceptance JSON.

The error list for a refused notice is therefore built from the wrong data. The real reason the server gives is lost. Also, the DispDebugResponse call for the notice comes after the if/else, and the failure branch returns before reaching it. The debug view gets the notice request through DispDebugRequest but never its response.

I want the failure branch to read the notice's own response, hand that to OutputErrorList, and show it through DispDebugResponse before returning. I read it with await rs.Content.ReadAsStringAsync() as plain text. That is how UploadAccept, UploadAcceptConnect and UploadAcceptClose read a non-OK body, and the download's own failure branch also reads error bodies without gzip. Decoding it as gzip would be wrong. A plain-text error body would make GZipStream throw, the outer catch would swallow it, and strErrorMsg would stay empty. The message the caller depends on would be lost.

I considered copying the download failure branch, which splits BadRequest from other statuses and uses the three-argument OutputErrorList with ReadAsStringAsync().Result. That branch blocks on .Result inside an async method running on the UI thread. It also passes the field rb as its first argument without refreshing it. For the notice I follow the simpler upload pattern instead: one awaited read, stored in rb, then the two-argument OutputErrorList.

I am also moving the notice's DispDebugResponse into the OK branch, right after CheckResult. On success the order stays the same as today: decode, CheckResult, then debug output. On failure the new branch makes its own call before returning. The returned value, strErrorMsg, Result (which is already 1 at that point, because the file was written) and the early return all stay as they are. Only what is reported changes. I leave the download-failure branches alone, because their use of the three-argument overload is a separate matter.

Take an example. Shipments come back 200 with a body like {"request_id":"r1","item_count":2,"shipment_info":[...]}, the CSV is saved, and the notice comes back 400 with an error text E. Today OutputErrorList receives the shipment JSON, E is never read, and no response line for P19 reaches the debug view. The method returns false with "受入取得完了通知失敗". After the fix, rb becomes E, OutputErrorList and DispDebugResponse both receive E, and the method still returns false with the same message. For a notice that returns 200 with a decodable body, nothing changes.

The acceptance side behaves the same way. rb holds the decoded accepts_info JSON when PostAcceptsNotice fails. After the fix it holds the notice's reply, and "検収データ取込完了通知失敗" is still set. One edge case is an empty error body. rb becomes empty and OutputErrorList gets an empty string rather than stale data. The non-OK branches of the upload methods already pass whatever ReadAsStringAsync returns, so OutputErrorList probably copes with that. Overwriting rb here is harmless, because the method returns immediately and nothing later reads the download body.

A test should have the shipments endpoint answer 200 with gzip-encoded data and the notice endpoint answer 400 with a recognisable text. It should assert that DownloadReceive returns false, that strErrorMsg is "受入取得完了通知失敗", and that the recorded error detail comes from the notice text and not from the shipment data. A matching test should do the same for DownloadAccept through PostAcceptsNotice. The existing acceptance test, which expects true on a full success, should keep passing unchanged.

@@ -279,14 +279,19 @@
 							// From here on, the return value reflects the notice result, not the
 							// download.
 							blnFlg = CheckResult(rb, "[P18] 受入取得([P19] 受入データ取込完了通知)");
+							DispDebugResponse("[P18] 受入取得([P19] 受入データ取込完了通知)", rb);
 						}
 						else
 						{
+							// A refused notice answers in plain text. That answer is what gets
+							// reported; rb would otherwise still hold the shipment data read for
+							// the download, which is not an error list.
+							rb = await rs.Content.ReadAsStringAsync();
 							OutputErrorList(rb, "[P18] 受入取得([P19] 受入データ取込完了通知)");
+							DispDebugResponse("[P18] 受入取得([P19] 受入データ取込完了通知)", rb);
 							strErrorMsg = "受入取得完了通知失敗";
 							return false;
 						}
-						DispDebugResponse("[P18] 受入取得([P19] 受入データ取込完了通知)", rb);
 					}
 				}
 				else
@@ -639,14 +644,19 @@
 							}
 
 							blnFlg = CheckResult(rb, "[P22] 検収データ取得([P23] 検収データ取込完了通知)");
+							DispDebugResponse("[P22] 検収データ取得([P23] 検収データ取込完了通知)", rb);
 						}
 						else
 						{
+							// A refused notice answers in plain text. That answer is what gets
+							// reported; rb would otherwise still hold the acceptance data read for
+							// the download, which is not an error list.
+							rb = await rs.Content.ReadAsStringAsync();
 							OutputErrorList(rb, "[P22] 検収データ取得([P23] 検収データ取込完了通知)");
+							DispDebugResponse("[P22] 検収データ取得([P23] 検収データ取込完了通知)", rb);
 							strErrorMsg = "検収データ取込完了通知失敗";
 							return false;
 						}
-						DispDebugResponse("[P22] 検収データ取得([P23] 検収データ取込完了通知)", rb);
 					}
 				}
 				else
